A parsed quickTimeFile element holds its relationship id in two public fields, Link and HasLink, which only the reader constructor keeps in agreement. When the element moves to a part that numbers its relationships differently, a caller has to look up the new id and set both fields by hand, and can easily leave them contradicting each other.

Let callers set or clear the id in one step. Also let them translate it through an old-to-new id table, and tell them whether a new id was applied. Ids without a usable replacement stay unchanged, and parsing gives the same results as today.

The element's whole job is to point at a QuickTime file through a relationship id, and that id only means something inside the part that owns the relationship. The class stores it as Link, with HasLink saying whether there is one. Both are plain public fields, and the one place in the class that sets them as a pair from an id is the reader constructor, while Copy just carries both over as they stand. Once parsing is over, nothing beside those fields helps a caller change the id safely.

That matters when an element is carried into another slide. Suppose r:link is "rId3" and the target part registers the same media as "rId7". Today the constructor gives Link "rId3" and HasLink true, and the caller has to know to overwrite Link. If the caller drops the media instead and assigns null to Link, HasLink stays true and the two fields disagree. The opposite slip is assigning Link on an instance that started empty, which leaves HasLink false beside a real id.

I want one method that owns the rule tying the two fields together, and a second that translates the id through a table. SetLink computes HasLink from whether the id is non-empty, then stores either the id or null. The constructor already follows that rule: an empty attribute is treated like a missing one. So it can hand the attribute value straight to SetLink. A null value from a missing attribute ends as Link null and HasLink false, an empty string ends the same way, and "rId3" ends as "rId3" and true. The conversion with the invariant culture goes away, because converting a string to a string does nothing useful, and with it the globalization import, whose only purpose here was that call.

Turning Link into a property that updates HasLink would also tie them together, but it is a public field today. Code that passes it by ref or reflects over it would break, and HasLink would still be writable on its own. Leaving both fields in place and adding methods beside them is compatible. The known callers need nothing new either: ApplicationNonVisualProperties builds the object from a child reader, and CloneTyped casts the result of CloneElement.

RemapLink takes the whole table and not an old and new pair, because a table avoids an ordering trap. If a target part swaps ids, with "rId2" becoming "rId5" and "rId5" becoming "rId2", applying pairs one after another would turn "rId2" into "rId5" and then back again. A single lookup gives "rId5" and stops. With a table that maps "rId3" to "rId7", the parsed element ends with Link "rId7", HasLink true and a result of true.

When the table has no entry for the id, the link stays as it is and the result is false, so the caller can decide whether that is a dangling reference. I treat an entry whose new id is null or empty the same way. Clearing a link because of a hole in a table would lose data silently, and anyone who wants it gone can call SetLink with null. An element with no id also returns false, so a caller who must tell that case from a failed lookup should check HasLink first.

RemapLink tests Link itself and not HasLink. Existing code may have assigned the field directly and left the flag false, and the id in Link is probably what gets written as r:link. Such an id is translated as well, and since the new value goes through SetLink, the flag is corrected on the way. The extension list may carry relationship ids of its own, but they belong to that type, so I leave Extensions alone and say so in the method's comment.

A test should first pin parsing for a missing, an empty and a filled r:link, since the constructor now relies on shared code. It should then cover SetLink with an id, an empty string and null, and RemapLink with a match, an absent key, an empty replacement, the swapped pair and an id assigned directly while HasLink is false. Each case should check Link, HasLink and, for the translation, the returned value.

@@ -4,10 +4,11 @@
  * descendants. The base class gets the first chance to claim each element, and any extLst becomes
  * an ExtensionList2. The write methods emit the element in the DrawingML main namespace with its
  * r:link attribute and optional extension list, and Copy builds the instance that CloneElement
- * returns.
+ * returns. SetLink and RemapLink change the relationship id after parsing, for an element that
+ * moves to a part with different relationship ids.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
@@ -23,16 +24,9 @@
 			// The attribute is looked up in the relationships namespace, so a link attribute
 			// without that namespace is not read.
 			var linkValue = xmlReader.GetAttribute("link", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-			if (null != linkValue)
-			{
-				// An empty attribute is treated like a missing one, which leaves Link null and
-				// HasLink false.
-				if (linkValue.Length > 0)
-				{
-					Link = System.Convert.ToString(linkValue, CultureInfo.InvariantCulture);
-					HasLink = true;
-				}
-			}
+			// An empty attribute is treated like a missing one, which leaves Link null and
+			// HasLink false.
+			SetLink(linkValue);
 			
 			System.Xml.XmlReader reader = xmlReader;
 			// Skip already moves the reader to the next node, so this flag stops the next pass
@@ -122,6 +116,43 @@
 		public bool HasLink = false;
 		public ExtensionList2 Extensions = null;
 
+		/// <summary>
+		/// Sets the relationship id and keeps HasLink in step with it. A null or empty id
+		/// clears the link.
+		/// </summary>
+		public void SetLink(String relationshipId)
+		{
+			HasLink = !String.IsNullOrEmpty(relationshipId);
+			Link = HasLink ? relationshipId : null;
+		}
+
+		/// <summary>
+		/// Replaces the relationship id with the new id that the table holds for it. The table
+		/// is keyed by old id. Ids inside the extension list are not touched.
+		/// </summary>
+		/// <returns>
+		/// True if a new id was applied, false if the link was left as it is.
+		/// </returns>
+		public bool RemapLink(IDictionary<String, String> relationshipIds)
+		{
+			// Link is tested rather than HasLink, so that an id assigned straight to the field
+			// is translated too.
+			if (String.IsNullOrEmpty(Link))
+			{
+				return false;
+			}
+
+			// An empty replacement counts as no replacement, so a hole in the table does not
+			// clear the link.
+			String newId;
+			if (!relationshipIds.TryGetValue(Link, out newId) || String.IsNullOrEmpty(newId))
+			{
+				return false;
+			}
+			SetLink(newId);
+			return true;
+		}
+
 		public override void WriteElement(
 		System.IO.TextWriter writer, String name, WriteContext context, bool declareNamespaces)
 		{
